Saving a large list today puts every already-saved item into one multi-statement UPDATE. The fast path also puts every new item into a single multi-row INSERT. With thousands of rows that one command text can outgrow what the server or driver accepts in a single statement, and the caller cannot split it without splitting the list by hand. Callers should be able to pass an optional batch size so the bulk statements go out in chunks of at most that many items. Existing calls should keep producing exactly one command each, as they do now.

Both save paths share one split. Items whose identity value is null become `newItems`, and the rest become `saved`. `saved` is then handed whole to `factory.BulkUpdate(saved)`, and the resulting command runs once. `Save` inserts new items one at a time through `InsertWithId`, because it needs each generated id. `FastSaveWithoutId` hands the whole `newItems` list to `factory.BulkInsert(newItems)` and runs that once too. The size of those two commands therefore grows with the list, and nothing in this class limits it. A caller that saves ten thousand rows gets one enormous command text. A database usually caps the size of a single statement or packet, so that becomes a real failure point.

What I want is an optional batch size on both public entry points. A positive value caps how many items go into any one bulk command. Zero or less means today's behaviour: everything in one command. The existing three-argument `Save` and `FastSaveWithoutId` stay exactly as callers know them. Each becomes a thin overload that forwards with a batch size of 0. The new four-argument overloads carry the real bodies. Another static class with the same name exists elsewhere in the program and has its own methods, so keeping these signatures intact matters for source compatibility.

I could push batching down into `SQLCommandFactory`, so that `BulkUpdate` and `BulkInsert` return several commands. That changes a type this class only consumes and that other code may also rely on. The splitting is really about how many statements this class decides to execute, so it belongs here. I add one private helper, `ExecuteInBatches`. It takes the list, the batch size and a function that turns a sublist into an `IDbCommand`. It walks the list with `GetRange` in list order and executes one command per chunk.

The function is built in the caller as `b => factory.BulkUpdate(b).CreateCommand(conn, tran)`. That way the helper needs no knowledge of what `BulkUpdate` returns beyond what the current lines already do with it. `CreateCommand` is already treated as yielding an `IDbCommand` in the `InsertWithId` loop, so the helper can rely on that. Each command is wrapped in `using`, matching how `InsertWithId` commands are already handled. Previously the bulk commands were never disposed. Disposing them after `ExecuteNonQuery` is harmless and is the one small difference a careful caller might notice.

`Save` gets batching only for its update step. Its inserts are already one command per item, because each id has to be read back, so there is nothing to chunk there. `FastSaveWithoutId` gets batching for both the update and the multi-row insert. Its identity properties still stay null afterwards, since no batch reads ids back.

Take 250 already-saved items and batch size 100. Today `BulkUpdate` receives all 250 and a single command runs. With the new overload the helper takes ranges (0,100), (100,100) and (200,50), so three commands run with 100, 100 and 50 items. Now take the same 250 items with batch size 0, which is what the old three-argument calls now forward. The helper sets the batch size to 250, takes one range (0,250), and runs one command built from a copy of the full list. The statement text is the same as before.

There are a few edge cases. A negative batch size is treated like zero rather than thrown on. That keeps the "no limit" meaning simple and avoids a new exception type on a path that never threw for this reason. An empty list cannot reach the helper, because all three call sites keep their `Any()` guards. Even if one did, the loop condition `start < items.Count` is false at once, so a zero batch size cannot spin forever. A batch size larger than the list yields one chunk, because `Math.Min(batchSize, items.Count - start)` clips it.

Failure behaviour follows the pattern the insert loop in `Save` already documents. If a batch throws, the exception propagates immediately. Earlier batches have already run inside the caller's transaction, and rolling back is the caller's decision. In `Save` the update step runs before any insert. So a failing update batch still means no inserts run and no ids get written back, exactly as a failing single update does now.

The file header says updates go through "one multi-statement command" and fast inserts through "one multi-row insert". The doc comment on `FastSaveWithoutId` likewise says all new items go into one INSERT. Both become false once a batch size is supplied, so I reword them to say one command unless a positive batch size is passed. I document the new overloads in the same summary style the fast path already uses.

A test should pin down several things. With batch size 0, both methods issue exactly one update command and, for the fast path, one insert command, the same as before. With 250 items and a batch size of 100, three commands run in list order with 100, 100 and 50 items. A batch size equal to the list length gives one command. A failure in the second update batch leaves the first batch executed and no inserts attempted. In `Save`, new items still receive their ids regardless of the batch size.

@@ -1,10 +1,12 @@
 /*
  * Persists and loads mapped objects over a connection and transaction supplied by the caller.
  * Saver splits items by whether their identity value is null. Items with an identity are updated
- * through one multi-statement command built by SQLCommandFactory. Items with a null identity are
- * inserted either row by row, to read back the generated ids, or in one multi-row insert without
- * ids. Loader runs a command and turns each row into a new T by passing every column name and
- * value to the mapper. It reports failures through a ref error string and a false return rather
+ * through multi-statement commands built by SQLCommandFactory: one command for all of them, or
+ * one per batch when the caller passes a positive batch size. Items with a null identity are
+ * inserted either row by row, to read back the generated ids, or in multi-row inserts without
+ * ids, batched the same way. Loader runs a command and turns each row into a new T by passing
+ * every column name and value to the mapper. It reports failures through a ref error string and
+ * a false return rather
  * than by throwing.
  */
 using System;
@@ -18,6 +20,16 @@
     public static class Saver
     {
         public static void Save<T>(List<T> items, IDbConnection conn, IDbTransaction tran)
+            where T : new()
+        {
+            Save(items, conn, tran, 0);
+        }
+        /// <summary>
+        /// Same as Save, but when batchSize is positive the items that already have an identity are
+        /// updated in commands of at most batchSize items each; zero or less keeps one command. New
+        /// items are still inserted one by one so their generated ids can be read back.
+        /// </summary>
+        public static void Save<T>(List<T> items, IDbConnection conn, IDbTransaction tran, int batchSize)
             where T : new()
         {
             Mapper<T> mapper = MapperStorage.Get<T>();
@@ -33,7 +45,7 @@
             var saved = items.Where(it => !newItems.Contains(it)).ToList();
 
             if (saved.Any())
-                factory.BulkUpdate(saved).CreateCommand(conn, tran).ExecuteNonQuery();
+                ExecuteInBatches(saved, batchSize, b => factory.BulkUpdate(b).CreateCommand(conn, tran));
 
             if (newItems.Any())
             {
@@ -63,6 +75,16 @@
         public static void FastSaveWithoutId<T>(List<T> items, IDbConnection conn, IDbTransaction tran)
             where T : new()
         {
+            FastSaveWithoutId(items, conn, tran, 0);
+        }
+        /// <summary>
+        /// Same as FastSaveWithoutId, but when batchSize is positive both the update and the
+        /// multi-row INSERT are split into commands of at most batchSize items each; zero or less
+        /// keeps one command for each. Identity properties of new items stay null afterwards.
+        /// </summary>
+        public static void FastSaveWithoutId<T>(List<T> items, IDbConnection conn, IDbTransaction tran, int batchSize)
+            where T : new()
+        {
             Mapper<T> mapper = MapperStorage.Get<T>();
 
             SQLCommandFactory<T> factory = new SQLCommandFactory<T>();
@@ -72,10 +94,24 @@
             var saved = items.Where(it => !newItems.Contains(it)).ToList();
 
             if (saved.Any())
-                factory.BulkUpdate(saved).CreateCommand(conn, tran).ExecuteNonQuery();
+                ExecuteInBatches(saved, batchSize, b => factory.BulkUpdate(b).CreateCommand(conn, tran));
 
             if (newItems.Any())
-                factory.BulkInsert(newItems).CreateCommand(conn, tran).ExecuteNonQuery();
+                ExecuteInBatches(newItems, batchSize, b => factory.BulkInsert(b).CreateCommand(conn, tran));
+        }
+        // Runs one command per batch of at most batchSize items, in list order; a batchSize of zero
+        // or less puts every item into a single command. A failing batch throws at once, and the
+        // batches executed before it stay in the caller's transaction.
+        static void ExecuteInBatches<T>(List<T> items, int batchSize, Func<List<T>, IDbCommand> createCommand)
+        {
+            if (batchSize <= 0)
+                batchSize = items.Count;
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                List<T> batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                using (IDbCommand command = createCommand(batch))
+                    command.ExecuteNonQuery();
+            }
         }
     }
 
